The Soft Light effect always pushes the original image into the 64..191 range before blending it over the blurred copy. That fixed squeeze means users can only change how much of the effect they see (Amount), not how strong the light itself is. Low-contrast photos stay flat, and there is no way to get a punchier glow. Please add a user-adjustable Contrast control, next to Radius and Amount, that sets how strongly the original drives the blend. Its default must reproduce today's output exactly, so existing results do not change.

Apply works in two stages. It first has CachedFastBlur write a blurred copy of the original into the result's pixel array, so bg holds the blur and fg holds the original. It then walks every pixel. It takes each blurred channel as the base (r1, g1, b1) and the matching original channel as the blend (r2, g2, b2), runs a soft light formula, and finally mixes the outcome back toward the original by Amount. The only place the original's strength enters the soft light step is the term (r2 >> 1) + 64. That term halves the original channel and shifts it up by 64, so the blend layer always lies in 64..191.

That fixed mapping is the whole reason the effect has a single, built-in strength. A blend of 128 leaves the base almost unchanged. The further the blend moves from 128, the more the base is lightened or darkened. Clamping the blend to 64..191 caps that deviation at about half of what a plain soft light would allow. Amount cannot make up for it, because Amount only interpolates between the original and this already-limited result. Even at 1 it only returns the capped blend. A user who wants a stronger glow has no control to turn.

What I want is a Contrast property that sets how far the blend layer may move away from midgray. I will make it a DoublePropertyAttribute with Min 0, Max 1 and DisplayFormat "0.00", like Amount, and give it DisplayOrder 2 so it appears after Radius and Amount. The key point is picking a parameterisation whose default matches today exactly. I will express Contrast in 256ths, the same way the code already treats Amount, and compute the blend as 128 + ((v - 128) * contrast >> 8). With Contrast 0.5 the integer contrast is 128, and this becomes 128 + ((v - 128) >> 1). Because >> on a negative int is an arithmetic shift that floors, that equals floor(v / 2) + 64, which is exactly (v >> 1) + 64 for every v in 0..255. For example, v 0 gives 64 in both forms, v 1 gives 128 + (-16256 >> 8) = 64, v 129 gives 128 in both forms, and v 255 gives 128 + 63 = 191. So DefaultValue 0.5 keeps every existing output bit for bit. At Contrast 1 the blend is the original channel unchanged. At 0 it is a constant 128, which makes the soft light step nearly neutral.

One alternative the code suggests is to keep (r2 >> 1) + 64 and add another post-mix like Amount. That would just be a second lerp and would not reach stronger light than today. Another is to scale the final deviation from the base. That changes a different curve, and its default would be harder to match exactly. Reshaping the blend layer is the natural place, because it is literally where the current strength is hard-coded.

The bound has to be checked, because the existing comment says the largest product stays under int.MaxValue, and that was argued for a blend of at most 191 (382 * 127 * 32897). At Contrast 1 the blend can reach 255, so the worst product is 2 * 255 * 127 * 32897 = 510 * 127 * 32897 = 2,130,738,690. That is still below 2,147,483,647, but not by much. This is why I also clamp the integer contrast to 0..256. The attribute's Min and Max probably bound what the interface offers, but a value set in code could go past them and overflow silently. Amount is not clamped today, and I leave it alone because it cannot overflow in the same way. The comment that states the largest product has to be corrected to the new figure.

The range of the results needs care too. With the blend at 255 and the base at 127, the lower branch gives 2 * 255 * 127 / 255 = 254, which still fits the byte cast. In the upper branch, with the blend at 0 and the base at 128, 255 - 2 * 255 * 127 / 255 leaves 1, so it never goes negative. The byte casts therefore never wrap for any Contrast in range. A blend of 255 with a base of exactly 255 gives 255 - 0 = 255, which is fine.

Since the blend now depends on a per-call value, recomputing 128 + ((v - 128) * contrast >> 8) three times per pixel would add a multiply and a shift to every channel. The input is only ever a byte, so I will build a 256-entry table once per Apply, right after the amount is computed, and index it with r2, g2 and b2. That costs 256 iterations per call, which is negligible next to the blur and the pixel loop.

The three copies of the if/else formula currently differ only in their variable names. Once the blend term is a table lookup, repeating the two branches three times would carry the same long expression six times. I will move the formula into a private static helper that takes the base and blend values and returns the same (byte)-cast result the inline code assigns today. The loop then becomes three calls. The helper lives beside Apply and is private, so no caller outside the class sees it. The overflow comment moves into the helper, where the multiplication now sits. The loop keeps a shorter comment explaining why a midgray original leaves the base neutral.

The header comment at the top says the blend is mixed back according to Amount. I will extend it with one sentence about what Contrast controls, so it does not describe the filter as having a single strength knob.

Here is a worked example with an original channel of 200, a blurred channel of 100 and the default Amount of 0.8 (amount 204). Today the blend is (200 >> 1) + 64 = 164. The soft light gives 2 * 164 * 100 * 32897 >> 23, which is 1,079,021,600 >> 23 = 128. Mixing back gives 200 + (-72 * 204 >> 8) = 200 + (-14688 >> 8) = 200 - 58 = 142. With the new code at Contrast 0.5, the table entry for 200 is 128 + (72 * 128 >> 8) = 164, and the pixel is again 142. At Contrast 1 the blend is 200, the soft light gives 40000 * 32897 >> 23 = 156, and the mix gives 200 + (-44 * 204 >> 8) = 200 - 36 = 164. The light now pulls the dark blur much less, so more of the bright original shows through.

ApplyOnConstant simply fills the result with the given color and does not look at Amount either. The new property does not change that path, so I leave it untouched. Alpha still comes from the blurred base, and the progress calls stay every 2048 pixels plus the final 100.

Adding a property may matter to SetPropertyStorageAndInitValues, which probably discovers attributed properties by reflection and seeds them from DefaultValue. If so, Contrast starts at 0.5 without further wiring. Saved settings that lack the new property would then also fall back to 0.5 and render as before, though that still has to be checked against how property storage is restored.

A test should pin down three things. With Contrast at its default, every pixel of a varied input must equal what the current formula produces, ideally over all 256 × 256 base and blend pairs. With Contrast 1 and a fully white original over a blur of 127, or a black original over a blur of 128, the channel must come out as 254 and 1 respectively, with no wraparound. Out-of-range values such as 2 or -1 must behave like 1 and 0 rather than overflow.

@@ -1,6 +1,7 @@
 /*
  * Softly lights an image by blending it with a blurred version of itself and then mixing that
- * blend back with the original according to Amount. Apply passes the original pixels and the
+ * blend back with the original according to Amount. Contrast sets how strongly the original
+ * drives the blend away from midgray. Apply passes the original pixels and the
  * result's pixel array to the cached blur. It then treats the result's pixels as the base layer
  * and the original as the blend layer, and writes the outcome back into the result. Progress is
  * reported every 2048 pixels and at 100. ApplyOnConstant fills the result with the given color.
@@ -63,6 +64,21 @@
         }
 
 
+        [DoublePropertyAttribute(
+            Name = "Contrast",
+            DisplayOrder = 2,
+            Min = 0,
+            Max = 1,
+            DefaultValue = 0.5,
+            Info = "",
+            DisplayFormat="0.00")]
+        public double Contrast
+        {
+            get;
+            set;
+        }
+
+
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
             int[] bg = result.Pixels;
@@ -72,6 +88,26 @@
 
             // Amount is expressed in 256ths, so the default of 0.8 gives 204.
             int amount = (int)(Amount * 256);
+
+            // Contrast is expressed in 256ths as well. It sets how far the original channel may
+            // move the blend layer away from midgray: 0 keeps it at 128 and 256 uses the original
+            // channel unchanged. The default of 0.5 gives 128, which maps 0..255 to 64..191 just
+            // like (v >> 1) + 64. It is clamped so the products in SoftLightChannel cannot overflow.
+            int contrast = (int)(Contrast * 256);
+            if (contrast < 0)
+            {
+                contrast = 0;
+            }
+            else if (contrast > 256)
+            {
+                contrast = 256;
+            }
+
+            int[] squeeze = new int[256];
+            for (int v = 0; v < 256; v++)
+            {
+                squeeze[v] = 128 + ((v - 128) * contrast >> 8);
+            }
 
             int length = bg.Length;
             for (int i = 0; i < length; i++)
@@ -100,37 +136,12 @@
 
 
 
-                // Multiplying by 32897 and shifting right by 23 divides by about 255, since 255 *
-                // 32897 >> 23 is 1. The term (r2 >> 1) + 64 squeezes the original channel into
-                // 64..191, so r2 128 with r1 100 gives about 2 * 128 * 100 / 255 = 100, which
-                // leaves a midgray blend neutral. The largest product, 382 * 127 * 32897, stays
-                // below int.MaxValue.
-                if (r1 < 128)
-                {
-                    r1 = (byte)(2 * ((r2 >> 1) + 64) * r1 * 32897 >> 23);
-                }
-                else
-                {
-                    r1 = (byte)(255 - (2 * (255 - ((r2 >> 1) + 64)) * (255 - r1) * 32897 >> 23));
-                }
-
-                if (g1 < 128)
-                {
-                    g1 = (byte)(2 * ((g2 >> 1) + 64) * g1 * 32897 >> 23);
-                }
-                else
-                {
-                    g1 = (byte)(255 - (2 * (255 - ((g2 >> 1) + 64)) * (255 - g1) * 32897 >> 23));
-                }
-
-                if (b1 < 128)
-                {
-                    b1 = (byte)(2 * ((b2 >> 1) + 64) * b1 * 32897 >> 23);
-                }
-                else
-                {
-                    b1 = (byte)(255 - (2 * (255 - ((b2 >> 1) + 64)) * (255 - b1) * 32897 >> 23));
-                }
+                // The blend layer is the original channel pulled toward midgray by Contrast, so
+                // r2 128 always gives 128, and with r1 100 that yields about 2 * 128 * 100 / 255
+                // = 100, which leaves a midgray blend neutral.
+                r1 = SoftLightChannel(r1, squeeze[r2]);
+                g1 = SoftLightChannel(g1, squeeze[g2]);
+                b1 = SoftLightChannel(b1, squeeze[b2]);
 
                 // Mixes back toward the original: amount 0 returns the original channel and 256
                 // returns the full blend. With amount 204, original 100 and blend 150, the result
@@ -154,6 +165,20 @@
         }
 
 
+        // Soft light of one channel. Multiplying by 32897 and shifting right by 23 divides by
+        // about 255, since 255 * 32897 >> 23 is 1. The blend value lies in 0..255, so the largest
+        // product, 510 * 127 * 32897, stays below int.MaxValue.
+        private static int SoftLightChannel(int baseValue, int blendValue)
+        {
+            if (baseValue < 128)
+            {
+                return (byte)(2 * blendValue * baseValue * 32897 >> 23);
+            }
+
+            return (byte)(255 - (2 * (255 - blendValue) * (255 - baseValue) * 32897 >> 23));
+        }
+
+
         public override BitmapBase ApplyOnConstant(BitmapBase bitmap, BitmapBase result, uint color, ProgressHandler progressCallback)
         {
             int[] px = result.Pixels;
